Sending a string to another window through CopyDataToWnd waits until that window has handled the message. If the receiving program is stuck, the calling thread is stuck with it, for as long as that lasts, and the caller never learns whether the text got through. Callers should be able to give a maximum wait in milliseconds when they send, and be told whether the receiver finished handling the message in that time. When it did not, the Win32 error code should be available to them. Existing two-argument calls must behave exactly as they do now.

CopyDataToWnd fills a CopyDataStruct and passes it to SendCopyData, which is bound to the SendMessage entry point. That call is synchronous: it returns only once the target window's procedure has dealt with WM_COPYDATA. The target normally lives in another process, so the caller's progress depends on a message loop it has no control over. The method returns void and its own comment says the result of the send is not checked, so even when the call does return, the caller learns nothing.

The need is therefore twofold: a bound on the wait, and an answer about whether the message was handled within it. The two belong together, because a bounded send that gives up silently would leave the caller worse informed than before. I want both in a single call that takes a time limit and returns a bool.

Posting the message instead is tempting, since a PostMessage import sits right next to SendCopyData, but it does not work for this message. lParam points to a structure that is only valid while the call runs, and the marshaller frees the native copy of the string when the call returns. Running the present send on a worker thread and abandoning it after a delay would free the caller but leave a blocked thread behind for every stuck receiver. user32 already has SendMessageTimeout, which takes the same message arguments plus flags, a limit and a place for the receiver's result, so I import that with the same ref CopyDataStruct parameter.

For the flags I choose SMTO_ABORTIFHUNG. With it, Windows gives up without using the whole limit when it already considers the target hung, which is exactly the case that hurts most. I leave out SMTO_BLOCK, because it would stop the calling thread from handling other incoming requests while it waits, and a caller with a window of its own probably does not want that.

The meaning of the returned bool needs care. SendMessageTimeout returns zero when it fails or times out, and hands back separately whatever the window procedure returned. I base the answer only on the first. A receiver is supposed to return TRUE for WM_COPYDATA, but one that reads the text and then falls through to default handling may well return zero, and reporting that as a failed delivery would mislead. So true means the window finished handling the message in time, not that it liked the content. I also set SetLastError on the import, so a caller who gets false can read Marshal.GetLastWin32Error and tell a timeout from, say, a bad window handle.

Take a target whose thread is in an endless loop, with the text "ab". Today cbData is 3, two bytes plus the terminating null, and SendCopyData does not return while the loop runs. With a limit of 2000 the structure is the same, cbData is still 3, and the call comes back with false after roughly two seconds at most, sooner if Windows has already marked the window as hung. Take a handle that no longer names a window: today the call returns and the failure is lost, while the bounded form returns false. With a healthy receiver that answers promptly, the bounded form returns true.

The existing two-argument method has to stay as it is, including its void return and its unlimited wait, because callers may count on the receiver having finished by the time it returns. I therefore add an overload rather than an optional parameter, which also keeps the existing signature for already compiled callers. Both forms must describe the data identically, so the structure is built in one private helper that keeps the zero dwData, the Encoding.Default count and the extra byte for the null. A null string still fails in GetBytes before anything is sent.

Two limits deserve a mention in the documentation comment or at least in my head. A false result does not prove that the receiver never saw the text: it may have started on it and been too slow, so a blind resend can deliver the data twice. And the time limit has no effect when the target window belongs to the calling thread, since Windows then calls the window procedure directly. I would also not lean on a limit of zero, whose meaning I would have to check, so the parameter is described as greater than zero.

A test should use a window on a second thread. One case handles WM_COPYDATA at once and expects true and the exact text, with cbData of 3 for "ab". One handles it but returns zero, and still expects true. One sleeps well beyond a short limit and expects false in clearly less time than the sleep. A destroyed window should give false, and the two-argument call should still return only after a slow receiver has finished.

@@ -1,7 +1,7 @@
 /*
  * Win32 interop for window messaging: message constants, the COPYDATASTRUCT layout and user32
  * imports. CopyDataToWnd uses them to send a string to another process's window through
- * WM_COPYDATA.
+ * WM_COPYDATA, either waiting as long as the receiver takes or only up to a given time limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,12 +43,28 @@
         public const uint WM_DESTROY = 0x0002;
 
         /// <summary>
+        /// SendMessageTimeout flag: give up without using the whole time limit when the target
+        /// window already counts as hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
         /// SendMessage is synchronous and waits until the target window has handled the message.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
 
         private static extern int SendCopyData(IntPtr hwnd, uint msg, IntPtr wParam,
                                                     ref CopyDataStruct lParam);
+
+        /// <summary>
+        /// Like SendCopyData, but waits no longer than timeout milliseconds. Returns zero when the
+        /// send fails or times out; the window's own answer is placed in result.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendCopyDataTimeout(IntPtr hwnd, uint msg, IntPtr wParam,
+                                                    ref CopyDataStruct lParam,
+                                                    uint flags, uint timeout,
+                                                    out IntPtr result);
 
         [DllImport("user32.dll", EntryPoint = "PostMessage",
            CharSet = CharSet.Auto)]
@@ -64,10 +80,38 @@
 
         /// <summary>
         /// 向指定进程发送数据
+        /// Waits without limit until the target window has handled the message.
         /// </summary>
         /// <param name="hwnd">目标进程</param>
         /// <param name="data">要发送的数据</param>
         public static void CopyDataToWnd(IntPtr hwnd, string data)
+        {
+            CopyDataStruct cds = BuildCopyData(data);
+            // The result of the send is not checked.
+            SendCopyData(hwnd, (uint)WM_COPYDATA, IntPtr.Zero, ref cds);
+        }
+
+        /// <summary>
+        /// Sends data to the given window, but waits only for a limited time.
+        /// </summary>
+        /// <param name="hwnd">Target window</param>
+        /// <param name="data">Text to send</param>
+        /// <param name="timeoutMs">Longest wait in milliseconds, greater than zero</param>
+        /// <returns>
+        /// true if the window finished handling the message in time, whatever it answered;
+        /// otherwise false, with the reason in Marshal.GetLastWin32Error. After a timeout the
+        /// receiver may still have seen the data.
+        /// </returns>
+        public static bool CopyDataToWnd(IntPtr hwnd, string data, uint timeoutMs)
+        {
+            CopyDataStruct cds = BuildCopyData(data);
+            // Not every receiver returns TRUE for WM_COPYDATA, so its answer is not used.
+            IntPtr answer;
+            return SendCopyDataTimeout(hwnd, (uint)WM_COPYDATA, IntPtr.Zero, ref cds,
+                                       SMTO_ABORTIFHUNG, timeoutMs, out answer) != IntPtr.Zero;
+        }
+
+        private static CopyDataStruct BuildCopyData(string data)
         {
             CopyDataStruct cds = new CopyDataStruct();
             cds.dwData = IntPtr.Zero;
@@ -75,8 +119,7 @@
             // Counted in the system default code page, which is also the code page that LPStr
             // marshalling uses, plus one byte for the terminating null; "ab" gives 3.
             cds.cbData = Encoding.Default.GetBytes(data).Length + 1;
-            // The result of the send is not checked.
-            SendCopyData(hwnd, (uint)WM_COPYDATA, IntPtr.Zero, ref cds);
+            return cds;
         }
     }
 }
